When the selected tab is removed, the tab controller moves the selection to whichever tab ends up in its place, even if that tab is disabled. The user then sees the panel of a tab that is meant to be unavailable, although adding tabs never selects a disabled one automatically. After the selected tab is removed, the selection should go to an enabled tab: first the ones that followed the removed tab, then the ones before it. If no enabled tab is left, nothing should be selected and SelectedIndex should be -1. Results with only enabled tabs must stay as they are.

The controller treats a disabled tab as something that must not become selected by itself. The summary on SelectedIndex says it is -1 while every added tab is disabled, and the comment in AddTab says the first enabled tab added is selected automatically. Removal does not follow that rule. When the selected tab goes away, the branch for that case only asks whether the old position still exists, and it never looks at whether the tab now sitting there is enabled.

The cause is that the controller forgets what it was told. AddTab receives an ITabContext, or substitutes a NullTabContext, hands it to the button bar and keeps nothing itself. By the time RemoveTab has to pick a successor, the only facts it has are SelectedIndex and TabCount, so position is all it can decide on. The fix therefore has two halves: remember the context of each tab by index, and use it when choosing the successor.

Take three tabs where 0 is selected and enabled, 1 is disabled and 2 is enabled, and remove 0. Under the present lines TabCount becomes 2, SelectedIndex is still 0 and is not past the end, so indexToSelect is 0, which is the disabled tab that has just moved down. With the new lines the search starts at 0, finds that one disabled, and returns 1, the enabled tab that used to be at 2.

The other end behaves the same way. With four tabs, 3 selected and 2 disabled, removing 3 leaves a count of 3, so the present code steps back to 2 and selects a disabled tab. The new search has nothing to look at from 3 onwards, walks back past 2 and settles on 1 if that is enabled. If 2 is enabled it still returns 2, which matches the example in the old comment.

I keep the existing preference on purpose: the tab that takes over the removed position comes first, then later ones, and only then earlier ones, nearest first. When every tab is enabled, this gives exactly the index the current code gives, so callers that never pass a context should notice nothing. Picking the nearest enabled tab in either direction is a possible alternative, but it needs a tie rule and makes the outcome harder to predict, with no clear gain for the user.

I hold the contexts themselves and not a list of booleans taken when the tab is added. IsDisabled is a property on an interface, so its value can probably change while the tab exists, and a stored copy would then be stale at the moment of removal. Reading it during the search uses the state that applies at that point. Asking the button bar for the state would be another route, but that means widening ITabButtonBar and whatever implements it, for information that already passes through AddTab.

The list has to stay aligned with the bar and the container. The insert goes in after the null replacement, so every entry is a real context, and before the bar is called. The index has already been brought into range by then, so it is a valid insert position. On removal the entry goes out right beside the decrement of TabCount, so the list length and the count agree before anything searches them.

Passing the removed index straight into the search also makes the special cases disappear. If the removed tab was the last in the row, the forward part is empty and the backward part starts at the new last tab. If no tabs remain, both parts are empty and the result is -1. The reset of SelectedIndex to -1 before SelectTab has to stay, because a successor at the same index would otherwise look unchanged and the bar and container would not be updated. When the result is itself -1, SelectTab does nothing and SelectedIndex is left at -1.

The one new state a caller can meet is SelectedIndex being -1 after a removal while tabs still exist. IdTabController already covers this, since after RemoveTab it falls back to the default id when SelectedIndex is below zero, and it adds its tabs without a context anyway. I leave an explicit SelectTab on a disabled tab alone, because that is a deliberate request from the caller and a separate question. The summary on SelectedIndex and the header comment need to mention the new rule.

A test should use fake bar and container objects and pin down both worked examples, including which index reaches SelectButton and ShowPanel. It should also cover removing the selected tab when only disabled ones remain, expecting -1 and no selection call, followed by adding an enabled tab that then becomes selected. A context whose IsDisabled changes after the tab is added is worth a case too, and so is an insert at the front before a removal, which would expose a list that has drifted. Finally, removal with all tabs enabled should keep its present results.

@@ -4,8 +4,11 @@
  * container. Clicks on the bar come back through OnTabSelected, which only updates the index and
  * the shown panel, because the bar has already highlighted the button. SelectedIndex is -1 while
  * nothing is selected. Inserts and removals shift it so that it keeps pointing at the same tab
- * where possible.
+ * where possible. When the selected tab itself is removed, the selection moves to an enabled tab.
+ * The tab contexts are kept here by tab index for that purpose.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using ElroRia.RiftWorlds.Assets.Scripts.UI.TabControl.api;
@@ -18,13 +21,16 @@
     {
         /// <summary>
         /// -1 means no tab is selected. This is the state after construction, after removing the
-        /// last tab, and while every added tab is disabled.
+        /// last tab, after removing the selected tab when no enabled tab is left, and while every
+        /// added tab is disabled.
         /// </summary>
         public int SelectedIndex { get; private set; }
         public int TabCount { get; private set; }
 
         private readonly ITabButtonBar buttonBar;
         private readonly ITabPanelContainer panelContainer;
+        // One entry per tab, in the same order as the buttons and panels.
+        private readonly List<ITabContext> tabContexts = new List<ITabContext>();
 
         public TabController(ITabButtonBar buttonBar, ITabPanelContainer panelContainer)
         {
@@ -71,6 +77,7 @@
                 tabContext = new NullTabContext();
             }
 
+            this.tabContexts.Insert(index, tabContext);
             this.buttonBar.AddButton(index, title, tabContext);
             this.panelContainer.AddPanel(index, panel);
 
@@ -92,6 +99,7 @@
             if(IsValidIndex(index))
             {
                 this.TabCount--;
+                this.tabContexts.RemoveAt(index);
             
                 this.buttonBar.RemoveButton(index);
                 this.panelContainer.RemovePanel(index);
@@ -106,24 +114,12 @@
                 }
                 else if(this.SelectedIndex == index)
                 {
-                    // If the removed tab was the last one, the selection falls back to the new
-                    // last tab. For example, with 4 tabs and 3 selected, removing 3 selects 2.
-                    if (TabCount > 0)
-                    {
-                        if (this.SelectedIndex >= this.TabCount)
-                        {
-                            this.SelectedIndex--;
-                        }
-                    }
-                    else
-                    {
-                        this.SelectedIndex = -1;
-                    }
-
-                    var indexToSelect = this.SelectedIndex;
+                    // Disabled tabs are skipped. For example, with 4 tabs and 3 selected,
+                    // removing 3 selects 2, or 1 if 2 is disabled.
+                    var indexToSelect = FindEnabledIndex(index);
                     // Resetting to -1 lets SelectTab pass its index-changed check, so the bar and
-                    // container are updated. With no tabs left, -1 is invalid and nothing is
-                    // selected.
+                    // container are updated. With no enabled tab left, indexToSelect is -1 and
+                    // nothing is selected.
                     this.SelectedIndex = -1;
                     SelectTab(indexToSelect);
                 }
@@ -157,6 +153,31 @@
                     index < TabCount;
         }
 
+        /// <summary>
+        /// Looks for an enabled tab from startIndex to the end, then backwards from the tab before
+        /// startIndex. Returns -1 if there is none. startIndex may be equal to TabCount.
+        /// </summary>
+        private int FindEnabledIndex(int startIndex)
+        {
+            for (var i = startIndex; i < TabCount; i++)
+            {
+                if (!tabContexts[i].IsDisabled)
+                {
+                    return i;
+                }
+            }
+
+            for (var i = startIndex - 1; i >= 0; i--)
+            {
+                if (!tabContexts[i].IsDisabled)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private void OnTabSelected(int tabIndex)
         {
             // Ignored when the clicked tab is already selected, so the panel is not shown again.
